After the notebooks are reloaded, either with the refresh button or because another site was picked in the combo box, the outline is rebuilt from fresh model objects. The controller still remembers the section picked before the reload, and nobody is told that it no longer belongs to the tree. Anything listening for section changes keeps showing a stale section. If the site changed, that section may even come from the wrong site.

After a reload, the section the user had picked should be found again on the same site, revealed and selected. If it no longer exists, listeners should be told that nothing is selected. Concretely, SelectedSectionChanged should then fire once with the fresh section, or with null.

ReloadNotebooks starts by calling RemoveAllObjects on _oneNoteItems. It creates a brand-new home OneNoteModel and fills the array on a worker thread through OneNoteServiceAccess.LoadOneNoteItems. Then it brackets the fill with WillChangeValue and DidChangeValue on "OneNoteModelArray", so the bound outline rebuilds from the new objects. After that it raises ReloadingNotebooks a second time, re-enables the controls and expands rows 0 and 1. Nothing in that sequence touches _selectedSection. The field is only written in OutlineViewAction, when a click yields a model different, by reference, from the stored one.

So after every reload _selectedSection points at an OneNoteModel that is no longer in the tree, and the outline itself probably shows no selection. SelectedSectionChanged is not raised. The content side, which subscribes to that static event, is therefore never told that its section object is stale. When the reload comes from _comboBoxSites_SelectionChanged, the stored section belongs to the previous site while DataSiteInfo.SelectedSiteIndex already points at the new one. That is the real gap: the selection state held here silently diverges from what the outline shows.

What I want is simple to state. When a reload finishes, and a section was selected before it, I look for the same section in the new tree. If I find it, I reveal it, select its row and hand the fresh model to listeners. If I don't, I clear the outline selection and raise the event with null. When nothing was selected before, nothing happens, exactly as today, so a first load from AwakeFromNib behaves as before.

Identity cannot be by reference, because every node is new. OneNoteModel exposes DbId, and GetSelectedLeafSectionId already treats DbId as the section's identity, so I match on DbId together with ItemType. The home node is the exception. It is rebuilt from OneNoteModel._homeTitle and probably has no meaningful DbId, so for OneNoteItemType.homeItem I match on the type alone. For any other type, a null or empty id never matches. Error items cannot be the stored section, because GetSelectedSection already returns null for errorItem rows.

Matching on DbId alone could pick up a section from another site if ids ever overlapped. The file already has a CurrentSiteName property, backed by DataSiteInfo, that nothing uses yet. I record it in a new _selectedSectionSite field at the moment OutlineViewAction stores a section. A reload then only searches when that recorded site equals CurrentSiteName. Switching sites therefore always ends with a null selection, which is what a user would expect after picking a different site.

The remembered section and its site have to be captured at the top of ReloadNotebooks, before RemoveAllObjects. Holding the old OneNoteModel reference is enough, since I only read its DbId and ItemType later. The restore runs at the very end, after the two ExpandItem calls. By then the bound outline has been rebuilt and the controls are enabled again, and listeners receive the ReloadingNotebooks notification first and the section change second.

To find the node, I could walk OneNoteModel children, but nothing here shows how a model exposes them. The outline, on the other hand, already works with NSTreeNode: GetSelectedSection casts ItemAtRow to NSTreeNode and reads RepresentedObject. So I search the tree-node structure. I walk every row whose LevelForRow is 0 and descend recursively through NSTreeNode.Children. Children also covers collapsed branches, so a section deep in an unexpanded notebook is still found. Restricting the starting points to level 0 avoids searching the same subtree twice when some nodes are already expanded.

A node inside a collapsed branch has no row, so it must be revealed before it can be selected. I expand its ancestors top-down through ParentNode, recursing to the topmost parent first. I only expand a parent when RowForItem gives it a row of at least 0. The tree controller's hidden root above the top-level nodes therefore never gets an ExpandItem call. Once the ancestors are open, RowForItem on the node gives its row, and SelectRow with extend false and ScrollRowToVisible put it on screen. If the row still comes back negative, I treat it as not found.

Programmatic selection does not send the outline's action, so OutlineViewAction will not run. The restore itself therefore sets _selectedSection and _selectedSectionSite and raises SelectedSectionChanged. I raise it even when the same section is found again, because the model instance handed to listeners is new. A listener holding the old instance probably wants the fresh one. A later click on that same row compares equal by reference with the restored instance and raises nothing, which keeps the existing click semantics.

When the section is not found, I call DeselectAll on the outline so it cannot show a leftover row. I clear both fields and raise the event with null. The previous site name is dropped too, so a future reload with nothing selected skips the restore altogether.

I also considered selecting through treeController with SetSelectionIndexPath. GetSelectedSection reads outlineView.SelectedRow, though, and the expansion has to happen on the outline anyway. Selecting the row directly keeps both reading and writing in one place. treeController may also be null in some layouts, while outlineView is already assumed present throughout ReloadNotebooks.

Here is an example. Suppose the user picks a leaf section with DbId "S1" on site "A" and presses refresh. Today _selectedSection still references the old "S1" model after the reload, the outline probably shows nothing selected, and no event fires. With the change, the search finds the new "S1" node, expands its notebook, selects its row and raises SelectedSectionChanged with the new model. Now suppose the user instead switches the combo box to site "B". Today the stale "S1" from "A" stays stored with no event. With the change, "A" differs from CurrentSiteName, so the outline is deselected and the event fires once with null.

Callers keep compiling as they do. The static events keep their signatures. RefreshSiteList, the Instance property and the controller type that the test drivers look up are untouched. The visible difference is that SelectedSectionChanged can now fire right after a reload, and only when something was selected before it. The header comment describes the event only for outline clicks, so I amend it to describe the reload case.

A test should pin down four cases. Selecting a leaf section and triggering a refresh must yield one SelectedSectionChanged carrying a model with the same DbId, and the outline's selected row must show that model. Changing the combo box site after selecting a section must yield one event with null and no selected row. A refresh with nothing selected must raise no section event at all. Selecting the home node and refreshing must reselect the home row.

@@ -5,7 +5,9 @@
  * ReloadNotebooks clears the shared _oneNoteItems array, disables the controls, fills the array on
  * a worker thread through OneNoteServiceAccess, then notifies bindings and re-enables the
  * controls. Clicks in the outline raise SelectedSectionChanged only when the selected model has
- * changed.
+ * changed. After a reload, a section that was selected before it is looked up again on the same
+ * site: it is revealed and selected if found, and SelectedSectionChanged is raised once with the
+ * fresh model, or with null when the section is gone or the site changed.
  */
 using System;
 using AppKit;
@@ -131,6 +133,11 @@
   
         async void ReloadNotebooks()
         {
+            // Remembers the section selected before the reload, and its site, so it can be picked
+            // again once the new items are in place.
+            OneNoteModel previousSection = _selectedSection;
+            string previousSectionSite = _selectedSectionSite;
+
             // Emptying the array first means the home node added below is always at index 0.
             _oneNoteItems.RemoveAllObjects();
 
@@ -172,6 +179,95 @@
             // Expands the first two visible rows without expanding their children.
             outlineView.ExpandItem(outlineView.ItemAtRow(0), false);
             outlineView.ExpandItem(outlineView.ItemAtRow(1), false);
+
+            // Only a reload that had a selection before it restores or clears one.
+            if (previousSection != null)
+                RestoreSelectedSection(previousSection.DbId, previousSection.ItemType, previousSectionSite);
+        }
+
+        /// <summary>
+        /// Selects again, after a reload, the section matching the given id and type when it was
+        /// picked on the current site; otherwise clears the selection. Raises SelectedSectionChanged
+        /// once with the fresh model or with null.
+        /// </summary>
+        void RestoreSelectedSection(string sectionId, OneNoteItemType sectionType, string sectionSite)
+        {
+            NSTreeNode node = null;
+            if (sectionSite == CurrentSiteName)
+                node = FindSectionNode(sectionId, sectionType);
+
+            OneNoteModel restored = null;
+            if (node != null)
+            {
+                RevealNode(node);
+                nint row = outlineView.RowForItem(node);
+                if (row >= 0)
+                {
+                    outlineView.SelectRow(row, false);
+                    outlineView.ScrollRowToVisible(row);
+                    restored = node.RepresentedObject as OneNoteModel;
+                }
+            }
+            if (restored == null) outlineView.DeselectAll(this);
+
+            _selectedSection = restored;
+            _selectedSectionSite = restored != null ? sectionSite : null;
+            if (SelectedSectionChanged != null) SelectedSectionChanged(_selectedSection);
+        }
+
+        /// <summary>
+        /// Searches every top level row and all nodes under it, expanded or not.
+        /// </summary>
+        NSTreeNode FindSectionNode(string sectionId, OneNoteItemType sectionType)
+        {
+            nint rowCount = outlineView.RowCount;
+            for (nint row = 0; row < rowCount; row++)
+            {
+                if (outlineView.LevelForRow(row) != 0) continue;
+                NSTreeNode found = FindSectionNode(outlineView.ItemAtRow(row) as NSTreeNode, sectionId, sectionType);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        NSTreeNode FindSectionNode(NSTreeNode node, string sectionId, OneNoteItemType sectionType)
+        {
+            if (node == null) return null;
+            OneNoteModel model = node.RepresentedObject as OneNoteModel;
+            if (model != null && IsSameSection(model, sectionId, sectionType)) return node;
+
+            NSTreeNode[] children = node.Children;
+            if (children == null) return null;
+            foreach (NSTreeNode child in children)
+            {
+                NSTreeNode found = FindSectionNode(child, sectionId, sectionType);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The home node is rebuilt on each reload, so it matches by type alone; other items match
+        /// by type and a non-empty DbId.
+        /// </summary>
+        static bool IsSameSection(OneNoteModel model, string sectionId, OneNoteItemType sectionType)
+        {
+            if (model.ItemType != sectionType) return false;
+            if (sectionType == OneNoteItemType.homeItem) return true;
+            return !string.IsNullOrEmpty(sectionId) && model.DbId == sectionId;
+        }
+
+        /// <summary>
+        /// Expands the ancestors of the node from the top down so that the node gets a row; parents
+        /// without a row in the outline, such as the hidden root, are skipped.
+        /// </summary>
+        void RevealNode(NSTreeNode node)
+        {
+            NSTreeNode parent = node.ParentNode;
+            if (parent == null) return;
+            RevealNode(parent);
+            if (outlineView.RowForItem(parent) >= 0)
+                outlineView.ExpandItem(parent, false);
         }
 
         OneNoteModel GetSelectedSection()
@@ -213,6 +309,11 @@
         /// </summary>
         bool _treeViewFirstExpand;
         OneNoteModel _selectedSection;
+        /// <summary>
+        /// Site that was current when _selectedSection was picked; a reload restores the section
+        /// only while that site is still the current one.
+        /// </summary>
+        string _selectedSectionSite;
 
         /// <summary>
         /// Disposes each outlet and sets it to null; the null checks skip outlets already released,
@@ -317,6 +418,7 @@
             if (selected == _selectedSection) return;
 
             _selectedSection = selected;
+            _selectedSectionSite = selected != null ? CurrentSiteName : null;
             if (SelectedSectionChanged != null) SelectedSectionChanged(_selectedSection);
         }
     }
